The tab set dialog sizes itself to its largest page without regard to the screen. On a small display, a tall or wide page makes the fixed-size dialog larger than the working area, so the OK, Cancel and Apply buttons can end up where the user cannot reach them, and the dialog cannot be resized to get them back. The dialog should always lie wholly inside the working area of its screen, moving if it would hang over an edge. Page content that no longer fits must stay reachable by scrolling. Dialogs that already fit should keep their size, position and look.

AutoSizeView ends by assigning the computed width and height straight to this.Size. Those two numbers come from the largest page plus the space around the body, as the summary says, and nothing compares them with the screen. The header comment calls this a fixed-size dialog, so a user who gets an oversized one cannot drag it smaller. The buttons probably sit in a footer along the bottom, which makes them the first thing to disappear when the height is too large.

The position has a related problem. As far as I know, Windows Forms places a centred modal dialog before it raises Load, and the header comment says the growing happens on load. The form then grows to the right and downwards from a corner chosen for its smaller size. Even a dialog that would fit on the screen can therefore hang over the edge, so limiting the size alone is not enough.

I limit the size to the WorkingArea of the screen, not to its full bounds, because the taskbar would otherwise still cover the bottom of the form. I look the screen up with Screen.FromRectangle(this.Bounds) instead of Screen.FromControl, since AutoSizeView is public and FromControl would force the window handle to be created if someone calls it early. After the size is set, I clamp Left and Top against this.Width and this.Height, which are the dimensions the form really took. The outer Math.Max lets the top left corner win if some minimum size keeps the form larger than the area.

Shrinking the page controls is the obvious alternative, but it would squeeze layouts that were designed for a certain size and could cut off fields without any way to reach them. Keeping the page size and turning on AutoScroll for the TabPage keeps everything reachable. I do not want AutoScroll on all the time, because the spacing around the tabs is estimated with small constants such as the 3 added for the border. A page that is a pixel or two larger than its tab would then suddenly show scroll bars. So scrolling is on only when the computed size exceeds the working area in one direction.

A scroll bar also takes room from the other direction. If only the height is too large, the vertical bar would cover part of the width and cause a needless horizontal bar. I therefore add the system scroll bar width to the form width in that case, and do the same for the height when the width is too large. If that extra room itself passes the limit, Math.Min cuts it off and both bars may appear, which is acceptable.

Take a working area of 1366 by 728 at the origin, a vertical scroll bar 17 wide, and a computed size of 800 by 900 with the form at 283, 100. The present line asks for 800 by 900, so the bottom lies far below the area. With the new lines the size becomes 817 by 728, the location becomes 283, 0, and the tabs scroll. For a computed size of 600 by 500 at 900, 400, the present code leaves the form reaching 1500 and 900. The new code keeps the size and moves the form to 766, 228. The same dialog at 300, 100 is left exactly where it is, without scrolling.

The decision has to reach the TabPage objects, which are created in the loop that sets tp.Enabled. I keep it in a private field that this loop reads, and AutoSizeView also applies it to any tabs that already exist, so a later call stays consistent. A page control that is docked to fill its tab would shrink instead of scrolling, and whether any page does that still has to be checked. A dialog that someone places across two monitors now moves onto one of them, which follows from the requirement.

A test should pin down three cases: a page taller than the working area gives a form inside it with AutoScroll set on the tabs, a page that fits gives the same size as today with AutoScroll off, and a form near the right or bottom edge ends up wholly inside. The page controls should keep the common page size in each case.

@@ -1,7 +1,8 @@
 /*
  * Hosts a set of pages as tabs in a fixed-size dialog with OK, Cancel and Apply buttons. On load
- * it sizes every page's user control to the largest page, grows the form to fit, wraps each page
- * in a TabPage, then calls each page's OnLoad and enters the selected page. Tab changes drive the
+ * it sizes every page's user control to the largest page, grows the form to fit as far as the
+ * working area of the screen allows, wraps each page in a TabPage that scrolls if the page had to
+ * be cut off, then calls each page's OnLoad and enters the selected page. Tab changes drive the
  * page callbacks: Selecting calls OnEnter and updates the header text, Deselected calls OnHide and
  * Selected calls OnShow. OK and Apply go through HandleApplyRequest and EvaluateDirtyFlag from the
  * base view, and closing lets the selected page veto a cancel before every page gets OnUnLoad.
@@ -32,6 +33,11 @@
         /// directly as an index into Pages.
         /// </summary>
         private TabControl tabControlPages;
+        /// <summary>
+        /// True when the last AutoSizeView had to make the form smaller than the pages need, so the
+        /// tabs have to scroll.
+        /// </summary>
+        private bool scrollPages;
 
         /// <summary>
         /// InitializeComponent must run first, because the fields passed to the base initializers
@@ -47,7 +53,9 @@
         /// <summary>
         /// Widths and heights are maximised separately, so pages of 300x200 and 250x260 both become
         /// 300x260. The form is then sized to that page size plus the space the current layout puts
-        /// around the body.
+        /// around the body, but never larger than the working area of its screen, and is moved if it
+        /// would hang over an edge of that area. Pages keep their size and scroll when they are cut
+        /// off.
         /// </summary>
         public override void AutoSizeView()
         {
@@ -98,7 +106,36 @@
             //Border
             width += 3;
 
-            this.Size = new Size(width, height);
+            //Keep the form, and with it the buttons, inside the working area of the screen.
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            bool clipWidth = width > area.Width;
+            bool clipHeight = height > area.Height;
+
+            // A scroll bar for one direction takes its room from the other one, so add that room
+            // to avoid a second scroll bar where possible.
+            if (clipHeight)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (clipWidth)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            // Tabs exist here only when the view is sized again after loading.
+            this.scrollPages = clipWidth || clipHeight;
+            foreach (TabPage tp in this.tabControlPages.TabPages)
+            {
+                tp.AutoScroll = this.scrollPages;
+            }
+
+            this.Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+
+            // The form grows to the right and downwards, so it may have to move back. The top left
+            // corner wins if the form is still larger than the area.
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
         }
 
         /// <summary>
@@ -128,6 +165,7 @@
                 // A page whose PageEnabled is false still gets a tab, but the tab's contents are
                 // disabled.
                 tp.Enabled = page.PageEnabled;
+                tp.AutoScroll = this.scrollPages;
 
                 this.tabControlPages.TabPages.Add(tp);
             }
